A spurious list is picked by going through a window and then a trace, yet fetching its spur jitter still demands both numbers again. Nothing ties them to the list in hand, so a caller can silently read the jitter of another trace. Passing zero to FetchSpurJitter for the window, the trace or both should mean the one the list was selected from. If nothing is selected there, the call should fail with a clear error rather than query an unspecified window or trace. Numbers other than zero must produce the same command as today, and simulation must behave as it does now.

FetchSpurJitter takes a window and a trace as plain integers and formats them directly into the FETC command. The object it is called on already has a position of its own: repCapTrace and repCapWindow both look up a key by walking the repeated-capability chain. The method ignores both, and the comment above the command says as much about the trace. So the selection the caller made to reach the list plays no part in which jitter comes back.

That is awkward and easy to get wrong. Someone who has gone to window 3 and trace 2 and calls the method with 1 and 2 sends "FETC1:PNO2:SPUR:JITT?" and gets values for window 1, with nothing to show that the list and the numbers disagree. The information needed to avoid this is already held by the object, so what is missing is a way to ask for it.

I let zero stand for the object's own position. Today zero is written out literally, so 0 and 0 give "FETC0:PNO0:SPUR:JITT?". I take window and trace numbering to start at one, which makes that command probably useless to anyone, but it is an assumption about the instrument that still has to be checked. If it holds, zero is the one value I can give a meaning without taking anything away from a caller who passes real numbers.

The obvious alternative is a second method without the two integers. The class implements an interface, and lists are handed out from the window's SpuriousList group under that interface type, so a new method on the class alone would be out of reach without a cast. Giving a meaning to an existing argument keeps the signature as it is and works for everyone who already holds a list. The other alternative, always using the object's own keys and ignoring the arguments, would change what existing calls return, so I rule it out.

Each argument is resolved separately. With a list whose window key is "3" and trace key is "2", the call with 0 and 0 gives "FETC3:PNO2:SPUR:JITT?". The call with 0 and 4 gives "FETC3:PNO4:SPUR:JITT?", which is handy for comparing traces within one window. The call with 1 and 2 still gives "FETC1:PNO2:SPUR:JITT?", character for character what it gives now. Negative numbers are also passed through as they are; I have no reason to start judging them here.

The keys are strings while the arguments are integers, so I build both parts of the command as text. For a non-zero argument I use the integer's plain ToString, which follows the current culture just as string.Format does for an integer, so the text cannot drift. The conditional reads repCapWindow or repCapTrace only when the matching argument is zero. That matters because each read walks the chain and expects to find a named item there. A call with explicit numbers should not begin to depend on that lookup succeeding.

An empty key needs a decision. If I put it into the command as it is, a missing window yields "FETC:PNO2:SPUR:JITT?", and the instrument then probably falls back to some default window. That is the same silent mismatch I want to get rid of, only better hidden. So a small helper, RequireSelected, returns the key when it has content and otherwise throws an InvalidOperationException that says which of the two is not selected and that its number can be passed instead. What happens when the chain has no such item at all is up to the existing lookup, and I leave that alone.

In the usual path the window is there to be found: the phase noise object creates its window group under the name "Window", which is the name repCapWindow asks for, and the spurious list group sits beneath that window. I expect the window key to be a bare number in the same way as the trace key, but this is worth confirming, because the command needs only the digits after FETC.

Simulation returns its one-element array before any of this is reached, so zero in simulation neither walks the chain nor throws. Outside simulation the command is still built ahead of the FSWP model check, which means an unselected window is reported before a wrong model is. I am content with that order, since the call is faulty on any model.

A test should pin the command text for explicit numbers, for zero in both places and for zero in each place alone, using a list whose keys differ from the explicit numbers so that a mix-up shows. It should also check that an empty key with a zero argument throws and sends nothing, and that simulation with zeros still returns one element. The documentation on the window's list group, the class, the window key and the parameters has to state the rule too, since a special meaning for zero is of no use if nobody can read about it.

@@ -487,6 +487,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPhaseNoiseAnalysisNumericalResultDisplayWindow : ITalriNoPhaseNoiseAnalysisNumericalResultDisplayWindow, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Spurious list of each trace in this window. A list selected here can fetch its own spur
+		/// jitter by passing zero for the window and the trace to FetchSpurJitter.
+		/// </summary>
 		public RepCapGroup<ITalriNoPhaseNoiseAnalysisNumericalResultDisplayWindowSpuriousList, RepCapTrace> SpuriousList { get; }
 		public RepCapGroup<ITalriNoPhaseNoiseAnalysisNumericalResultDisplayWindowResidual, RepCapTrace> Residual { get; }
 		public string RepCapName { get; set; }
@@ -512,6 +516,8 @@
 
 	/// <summary>
 	/// Provides functions for a phase noise FSWP spurious list window.
+	/// The list belongs to the window and trace it was selected from. FetchSpurJitter can also
+	/// read another window or trace when it is given their numbers.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPhaseNoiseAnalysisNumericalResultDisplayWindowSpuriousList : ITalriNoPhaseNoiseAnalysisNumericalResultDisplayWindowSpuriousList, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -553,12 +559,19 @@
 		private string repCapTrace => Core.RepCapManager.CollectRCItems(this).GetItemByName("Trace").Value;
 		/// <summary>
 		/// Resolved the same way as the trace key, from a "Window" item in the chain.
+		/// FetchSpurJitter reads it only when its window argument is zero, so a call with an
+		/// explicit window number does not depend on this lookup.
 		/// </summary>
 		private string repCapWindow => Core.RepCapManager.CollectRCItems(this).GetItemByName("Window").Value;
 		/// <summary>
 		/// Queries the relevant jitter spurs for integrated phase noise in a spurious list.
 		/// </summary>
+		/// <param name="window">Window number, or zero for the window this list was selected from.</param>
+		/// <param name="trace">Trace number, or zero for the trace this list was selected from.</param>
 		/// <param name="jitter">Discrete jitter values, or null if no spurs were found.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The window or trace argument is zero, but the key of this list for it is empty.
+		/// </exception>
 		public void FetchSpurJitter(int window, int trace, out double[] jitter)
 		{
 			// Simulation returns a one-element array holding 0.0 rather than null. Simulated
@@ -568,10 +581,15 @@
 				jitter = new double[1];
 				return;
 			}
-			// The window and trace arguments are formatted straight into the command. For example,
-			// window 1 and trace 2 give "FETC1:PNO2:SPUR:JITT?". The repeated-capability trace of
-			// this object is not used here.
-			string cmd = string.Format("FETC{0}:PNO{1}:SPUR:JITT?\n", window, trace);
+			// A number other than zero goes into the command as given. For example, window 1 and
+			// trace 2 give "FETC1:PNO2:SPUR:JITT?", whatever this list was selected from.
+			// Zero is replaced by the key of this list. With window key "3" and trace key "2", the
+			// arguments 0 and 0 give "FETC3:PNO2:SPUR:JITT?".
+			// Each argument is resolved on its own, and the repeated-capability chain is walked
+			// only for an argument that is zero.
+			string windowSuffix = window == 0 ? RequireSelected("window", repCapWindow) : window.ToString();
+			string traceSuffix = trace == 0 ? RequireSelected("trace", repCapTrace) : trace.ToString();
+			string cmd = string.Format("FETC{0}:PNO{1}:SPUR:JITT?\n", windowSuffix, traceSuffix);
 			// The model check runs before the query, so on a model other than FSWP nothing is sent
 			// to the instrument.
 			Core.CheckInstrumentModel("FSWP");
@@ -598,6 +616,20 @@
 		}
 
 		/// <summary>
+		/// Returns the key that stands in for a zero argument of FetchSpurJitter. An empty key is
+		/// an error, because a command without the number would leave the choice to the instrument.
+		/// </summary>
+		private static string RequireSelected(string name, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new InvalidOperationException(string.Format(
+					"No {0} is selected for this spurious list. Pass the {0} number instead of zero.", name));
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Exports the data of the spurious list to an ASCII file.
 		/// </summary>
 		public void ExportSpur(string filename)
